The location for a generated SOAP process class is built with Windows backslashes fixed in the text. On Linux or macOS a backslash is an ordinary file name character, so the class does not land in its Library, SoapServiceReference and Process folders; the whole location is treated as one long file name. The generator should produce the same folder layout on every platform, and the paths it produces on Windows must stay exactly as they are.

PopulateOutputFilePath grows one string step by step, and each step interpolates the previous value followed by a literal backslash and the next folder. That is correct only where the backslash separates directories. On Linux and macOS it is a legal character in a file name, so the string holds no separator beyond whatever OutputPath brings along. The folder structure that the summary describes then exists only in the text of the name.

Take OutputPath out, library Lib, owner Own, process Proc and no group. The present lines return out\Library\Lib\SoapServiceReference\Process\Own\Proc.cs on every platform. On Linux that names a single file in the working directory. With the new lines Windows still gets exactly that string, while Linux gets out/Library/Lib/SoapServiceReference/Process/Own/Proc.cs. With a group Grp, the Linux result becomes out/Library/Lib/SoapServiceReference/Grp/Process/Own/Proc.cs, so the optional folder keeps its place between SoapServiceReference and Process.

I want the separator chosen in one place, so I collect the segments in a list in their present order and join them once at the end with Path.DirectorySeparatorChar. The conditional group fits this well, because it is simply one more Add between the fixed parts. It also removes the repeated reassignment of outputPath, where each line restates everything before it, and lets a short local stand in for the repeated ProcessQualifiedNameNode access.

Path.Combine is the obvious alternative, but it is not a plain join. It discards everything before a rooted segment, skips empty segments and adds no separator when the left side already ends in one. An OutputPath of out\ gives out\\Library today, and Path.Combine would give out\Library. Windows refers to the same folder either way, but the string would differ, and I want Windows output to be identical character for character. string.Join preserves that, including an empty or null owner name, which yields two adjacent separators just as the interpolation does. Replacing backslashes in the finished string would be shorter, but it would also rewrite characters inside OutputPath, which belongs to whoever configures it.

That leaves one limit: an OutputPath that itself contains backslashes passes through untouched, so on Linux it has to be given in that platform's form. Real directories are now needed there as well, so it still has to be checked that FileWriter.Write creates missing ones; it probably does, since the Windows layout already depends on nested folders. The caller in DerivedSoapDataTransferProcessDefinitionNode passes the context and the three nodes to OutputProcessClass and needs no adjustment, because only the private path method behaves differently. The summary gives its example with backslashes as the general result, so it has to say that this is the Windows form.

A test should pin the complete path with and without a group, building the expected value from Path.DirectorySeparatorChar so that it holds on any platform. On Windows a literal comparison with the example in the summary is also worthwhile, as it guards the promise that nothing moves there. A case with a trailing separator on OutputPath would catch a later switch to Path.Combine.

@@ -3,6 +3,8 @@
  * library. The path is computed first, then the inherited GenerateSource produces the class text
  * from the declaration, inputs and outputs nodes, and FileWriter.Write stores it at that path.
  */
+using System.Collections.Generic;
+using System.IO;
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Common.Extensions;
 using VelroLor.Grammar.Common.Utility;
@@ -25,27 +27,35 @@
         /// <summary>
         /// Concatenates the output root, Library, the library name and SoapServiceReference, then
         /// an optional group, Process, the owner and the process file name. With OutputPath out,
-        /// library Lib, owner Own, process Proc and no group the result is
-        /// out\Library\Lib\SoapServiceReference\Process\Own\Proc.cs.
+        /// library Lib, owner Own, process Proc and no group the result on Windows is
+        /// out\Library\Lib\SoapServiceReference\Process\Own\Proc.cs. Other platforms get the same
+        /// folders, separated by their own directory separator.
         /// </summary>
         private static string PopulateOutputFilePath( SourceCodeContext sourceCodeContext, DerivedProcessDeclarationNode derivedProcessDeclarationNode )
         {
-            var outputPath = $"{sourceCodeContext.OutputPath}\\Library";
-            var libraryName = derivedProcessDeclarationNode.ProcessQualifiedNameNode.GetLibraryName( sourceCodeContext.Build.IsImplementation );
-            outputPath = $"{outputPath}\\{libraryName}";
-            outputPath = $"{outputPath}\\SoapServiceReference";
+            var qualifiedName = derivedProcessDeclarationNode.ProcessQualifiedNameNode;
+            var pathSegments  = new List<string>
+            {
+                sourceCodeContext.OutputPath,
+                "Library",
+                qualifiedName.GetLibraryName( sourceCodeContext.Build.IsImplementation ),
+                "SoapServiceReference"
+            };
 
             // A non-empty OwnerGroupName inserts its own folder between SoapServiceReference and
             // Process.
-            if ( derivedProcessDeclarationNode.ProcessQualifiedNameNode.OwnerGroupName.IsNotEmpty() )
+            if ( qualifiedName.OwnerGroupName.IsNotEmpty() )
             {
-                outputPath = $"{outputPath}\\{derivedProcessDeclarationNode.ProcessQualifiedNameNode.OwnerGroupName}";
+                pathSegments.Add( qualifiedName.OwnerGroupName );
             }
-            
-            outputPath = $"{outputPath}\\Process";
-            outputPath = $"{outputPath}\\{derivedProcessDeclarationNode.ProcessQualifiedNameNode.OwnerName}";
 
-            return $"{outputPath}\\{sourceCodeContext.ProcessName}.cs";
+            pathSegments.Add( "Process" );
+            pathSegments.Add( qualifiedName.OwnerName );
+            pathSegments.Add( $"{sourceCodeContext.ProcessName}.cs" );
+
+            // A plain join keeps every segment as it is; Path.Combine would skip empty segments and
+            // restart at a rooted one.
+            return string.Join( Path.DirectorySeparatorChar.ToString(), pathSegments );
         }
     }
 }
